When the warehouse is nearly full, a harvested stack that does not fit completely is lost completely, even if there is room for most of it. A lucky mastery roll can even cost the player the whole harvest, because 3 items are refused where 2 would have fitted. Harvesting should keep as much of each stack as there is room for. Mastery points and the item tally should follow what was really kept. The harvest event should show kept and lost amounts separately, with at most one kept and one lost entry per item for each node.

The fault is in how a drop meets the warehouse. Both drop builders hand a finished stack to AddItemsToInventory, and that method asks storage.CanAdd about the full quantity and returns false if the answer is no. The caller then records the whole stack with the flag false. Nothing ever asks whether a smaller quantity would have been accepted, so one missing unit of room costs the player all of the stack.

The mastery bonus makes this worse. The main drop adds one unit on a successful roll before it tries to store anything. Take a base quantity of 2, a successful roll and room for exactly 2. Today the stack becomes 3, CanAdd refuses it, and the result is a single entry of 3 marked as not stored. Without the lucky roll the same harvest would have stored both units. A reward that can turn a full harvest into nothing is clearly not intended.

The outcome I want for that input is a stored entry of 2 and a lost entry of 1. Mastery follows the same split. With 2.5 points per item, the harvest gives nothing today and gives 5 afterwards, because AddMasteryPoints multiplies by the quantity it receives and it will receive the stored part. The tally grows by 2 for the same reason.

I keep AddItemsToInventory as the all-or-nothing step. It checks for room before it changes anything, and it is where the tally and the mastery points are fed once the stack is in. If it took on the splitting too, a bool would no longer describe what happened. So a step above it, StoreDropItem, decides which quantity to offer and writes the outcome, while storing, tally and mastery remain tied together in one place.

StoreDropItem tries the full stack first. When there is room, which I expect to be the usual case, that costs the same single check as today and gives one stored entry. Only a refusal leads to the search for a smaller quantity. If the search finds that not even one unit fits, the stack is recorded unsplit with the flag false, which is today's outcome for a warehouse with no room at all.

For the search I only have CanAdd to rely on. Reading the free capacity directly would be more obvious, but I would have to assume a member on the storage that I do not know to exist, and slot or stack limits might make a plain number misleading anyway. CanAdd already gives the storage's own answer for a concrete stack, so asking it about smaller stacks respects whatever rules it applies.

I narrow the range by halving instead of counting down one unit at a time. With a completely full warehouse, counting down would ask once for every unit of every stack, and that is exactly when many stacks are refused. For 5 items with room for 3, the search asks about 2 and gets yes, about 3 and gets yes, about 4 and gets no, and ends at 3. The player keeps 3 and loses 2.

Halving assumes that if some quantity fits, every smaller quantity fits as well. That is probably true of any sensible storage, but it still has to be checked against the warehouse implementation. Even if it failed, the search could only settle on a quantity that CanAdd has accepted, or on 0. The worst result would be keeping less than possible, never putting in too much. The flag for the fitting part also comes from the actual store call and is not assumed.

The event payload can stay as it is. HarvestResultItem pairs a quantity with a flag, so a split stack is naturally two of them, and no third state such as partly stored is needed. I know that the harvest reaction entry in the UI branches on HasStoredIntoWarehouse and shows the icon and quantity of HarvestItem. It therefore gets a correct number for each part without learning anything new. A stored count added to the struct would leave that UI showing the full amount as kept.

Splitting does raise the number of entries, and a stage can yield the same item from the main drop and from the extra table. With little room the player could see several lines for one item. So within one node I combine entries that share both the ItemID and the outcome. This is visible even when everything fits: a main drop of 2 and an extra drop of 1 of the same item now arrive as one entry of 3 instead of two. The first appearance decides the position, so main items still lead.

Combining is easiest if both builders write into the list that CreateDrop owns, instead of each returning its own list to be copied over. They become void methods that take the results list. CreateDrop still makes a new list for every node, and that matters, because the list goes out with the event and a listener may hold on to it. A shared buffer that is cleared between nodes would be a trap.

Some edge cases need care. A stack of 1 that is refused never enters the search loop, because the gap between 0 and 1 is already closed, and it is recorded as lost. When part of a stack is accepted, the lost part is always at least 1, since the full quantity has just been refused, so no empty lost entry appears. When two stacks compete for the same room, the earlier one takes what it can and the later one gets the remainder, with the main drop ahead of the extra drop.

I leave the fate of the node alone. Collection-complete still goes out for every processed node, and despawn still depends only on the LodestoneComponent. Keeping the remainder on the node for a later visit is tempting, but it would mean a partly harvested state and rules for when such a node can be harvested again. What does not fit is still lost, only less of it. The comments that speak of whole stacks have to describe the split instead.

A test should pin down four situations against a warehouse with known room: a stack that fits completely, one of 3 with room for 2, one of 3 with no room, and a main and an extra drop of the same item. For each it should compare the entries with their order and flags, the quantity in the warehouse and the mastery points sent. It is also worth asserting that stored and lost quantities add up to what was rolled, since that catches any slip in the search or in the combining.

@@ -2,8 +2,10 @@
  * Turns harvest and cleanup requests into warehouse items and mastery points. The two start-event
  * handlers tag each eligible resource node with a HarvestInteractionComponent that names the
  * acting character. CollectHarvestedResources then goes through the tagged nodes and builds a drop
- * from the node's current grow stage. Each item stack goes into the warehouse only if it fits, and
- * only stored stacks are added to the item tally and the per-character mastery totals.
+ * from the node's current grow stage. Each item stack goes into the warehouse as far as there is
+ * room for it. When only a part fits, that part is stored and the rest is lost, and the drop lists
+ * the two parts as separate results. Only stored quantities are added to the item tally and the
+ * per-character mastery totals.
  * DispatchHarvestingMasteryPoints later sends out those mastery totals and clears them.
  */
 #nullable enable
@@ -31,12 +33,22 @@
 namespace Oblelin.Game.Harvesting
 {
     /// <summary>
-    /// Pairs one dropped stack with whether the warehouse took it; stacks that did not fit still
-    /// appear in a drop with the flag false.
+    /// Pairs a dropped quantity of one item with whether the warehouse took it. A stack that fits
+    /// only in part appears in a drop as two results: the stored part with the flag true and the
+    /// lost part with the flag false. A drop holds at most one stored and one lost result per
+    /// item id.
     /// </summary>
     public readonly struct HarvestResultItem
     {
+        /// <summary>
+        /// The item with the quantity that shares this outcome, which can be less than the
+        /// quantity that was dropped.
+        /// </summary>
         public readonly ItemQuantity HarvestItem;
+
+        /// <summary>
+        /// True when all of HarvestItem is in the warehouse, false when all of it was lost.
+        /// </summary>
         public readonly bool HasStoredIntoWarehouse;
 
         public HarvestResultItem(ItemQuantity itemQuantity, bool hasStored)
@@ -50,7 +62,8 @@
     public partial class HarvestInteractionSystem : MainThreadSystemBase
     {
         /// <summary>
-        /// Running tally of stored stacks, merged by item id, so each item id appears at most once.
+        /// Running tally of stored quantities, merged by item id, so each item id appears at most
+        /// once. The part of a stack that did not fit is not counted.
         /// </summary>
         private readonly List<ItemQuantity> m_harvestedItems = new List<ItemQuantity>();
 
@@ -103,7 +116,7 @@
                     }
 
                     // Collection-complete is sent for every processed node, even when the drop is
-                    // empty.
+                    // empty or did not fit completely. What did not fit is not kept on the node.
                     EventBus.Dispatch(ResourceNodeEvents.COLLECTION_COMPLETE, entity);
                     // Nodes with a LodestoneComponent are not marked for despawn, so they stay in
                     // the world after being harvested.
@@ -144,8 +157,9 @@
         }
 
         /// <summary>
-        /// Adds HarvestingMasteryPoints times the quantity to the character's total for the item's
-        /// mastery type. For example, 2.5 points times 3 items adds 7.5.
+        /// Adds HarvestingMasteryPoints times the stored quantity to the character's total for the
+        /// item's mastery type. For example, 2.5 points times 3 items adds 7.5, and if only 2 of
+        /// the 3 items fit into the warehouse, it adds 5.
         /// </summary>
         private void AddMasteryPoints(Entity character, ItemQuantity harvestedItem)
         {
@@ -195,19 +209,20 @@
         }
         
         /// <summary>
-        /// The main drop always comes first, and the extra drop is added only when the stage has
-        /// one.
+        /// The main drop always comes first, so it also has the first claim on the room that is
+        /// left in the warehouse. The extra drop is added only when the stage has one. Both write
+        /// into the same list, so the same item with the same outcome ends up in one entry.
         /// </summary>
         private List<HarvestResultItem> CreateDrop(Entity character, ResourceGrowStage stage)
         {
+            // Every node gets its own list, because the list is handed out with the event and a
+            // listener may keep it.
             var result = new List<HarvestResultItem>();
-            var mainDrop = CreateMainDropResources(character, stage);
-            result.AddRange(mainDrop);
+            AddMainDropResources(character, stage, result);
     
             if (stage.HasExtraDrop)
             {
-                var extraDrop = CreateExtraDropResources(character, stage);
-                result.AddRange(extraDrop);
+                AddExtraDropResources(character, stage, result);
             }
 
             return result;
@@ -215,11 +230,13 @@
 
         /// <summary>
         /// Each main item can gain one extra unit from a mastery roll for its harvesting type. For
-        /// example, a base quantity of 2 with a successful roll gives 3.
-        /// </summary>
-        private List<HarvestResultItem> CreateMainDropResources(Entity character, ResourceGrowStage stage)
-        {
-            var resultItems = new List<HarvestResultItem>();
+        /// example, a base quantity of 2 with a successful roll gives 3. If the warehouse has room
+        /// for only 2 of them, those 2 are kept and the third is lost, so a successful roll never
+        /// makes the harvest worse.
+        /// </summary>
+        private void AddMainDropResources(Entity character, ResourceGrowStage stage,
+            List<HarvestResultItem> results)
+        {
             for (var j = 0; j < stage.MainDropItems.Length; j++)
             {
                 var mainDrop = stage.MainDropItems[j];
@@ -227,35 +244,119 @@
                 var extraDrop = NonCombatMasteryHelper.RollHarvestingExtraItemChance(character, masteryType);
                 var drop = new ItemQuantity(mainDrop.Config, mainDrop.Quantity + (extraDrop ? 1 : 0));
                 
-                // Each stack is stored or rejected as a whole; a rejected stack gives no tally
+                // Each stack is stored as far as it fits; the part that is lost gives no tally
                 // entry and no mastery points.
-                var hasAdded = AddItemsToInventory(character, drop);
-                resultItems.Add(new HarvestResultItem(drop, hasAdded));
-            }
-            
-            return resultItems;
-        }
-
-        /// <summary>
-        /// Returns no item or one item. TryGetLootOnce decides, using the research rare-drop
+                StoreDropItem(character, drop, results);
+            }
+        }
+
+        /// <summary>
+        /// Drops no stack or one stack. TryGetLootOnce decides, using the research rare-drop
         /// modifier, whether the table pays out at all, and RollOnceFromTable then picks the item.
-        /// </summary>
-        private List<HarvestResultItem> CreateExtraDropResources(Entity character, ResourceGrowStage stage)
-        {
-            var resultItems = new List<HarvestResultItem>();
+        /// The stack is stored as far as it fits, in the same way as the main drop.
+        /// </summary>
+        private void AddExtraDropResources(Entity character, ResourceGrowStage stage,
+            List<HarvestResultItem> results)
+        {
             var modifier = ResearchEffectGetter<ResourceNodeRareDropModifierComponent>.GetModifier();
             var extraTable = stage.ExtraDropTable;
             if (ItemLootTable.TryGetLootOnce(extraTable, modifier))
             {
                 var oneItem = ItemLootTable.RollOnceFromTable(extraTable);
-                var hasAdded = AddItemsToInventory(character, oneItem);
-                resultItems.Add(new HarvestResultItem(oneItem, hasAdded));
-            }
-            
-         
-            return resultItems;
-        }
-
+                StoreDropItem(character, oneItem, results);
+            }
+        }
+
+        /// <summary>
+        /// Stores as much of a stack as the warehouse has room for and writes the outcome into the
+        /// results. A stack that fits completely or not at all gives one outcome. For example, a
+        /// stack of 5 with room for 3 gives a stored part of 3 followed by a lost part of 2.
+        /// </summary>
+        private void StoreDropItem(Entity character, ItemQuantity drop, List<HarvestResultItem> results)
+        {
+            // The whole stack is tried first, so the search below runs only when room is short.
+            if (AddItemsToInventory(character, drop))
+            {
+                AddResultItem(results, drop, true);
+                return;
+            }
+
+            var fittingQuantity = FindFittingQuantity(drop);
+            if (fittingQuantity == 0)
+            {
+                // Not even one unit fits, so the stack is lost unsplit.
+                AddResultItem(results, drop, false);
+                return;
+            }
+
+            var fittingPart = new ItemQuantity(drop.Config, fittingQuantity);
+            var lostPart = new ItemQuantity(drop.Config, drop.Quantity - fittingQuantity);
+
+            // The flag comes from the store call itself, so a result never claims more than what
+            // the warehouse really took.
+            var hasAdded = AddItemsToInventory(character, fittingPart);
+            AddResultItem(results, fittingPart, hasAdded);
+            AddResultItem(results, lostPart, false);
+        }
+
+        /// <summary>
+        /// Finds the largest part of a refused stack that the warehouse still accepts, or 0 when it
+        /// accepts none. The caller has already learned that the full quantity does not fit.
+        /// </summary>
+        private static int FindFittingQuantity(ItemQuantity refusedStack)
+        {
+            var storage = InventorySystem.Instance.GetStorage(StorageType.Warehouse);
+
+            // The range between a quantity that fits and one that does not is halved until the two
+            // are neighbours. For a stack of 5 with room for 3, the quantities 2, 3 and 4 are
+            // tried.
+            var fitting = 0;
+            var refused = refusedStack.Quantity;
+            while (refused - fitting > 1)
+            {
+                var middle = fitting + (refused - fitting) / 2;
+                if (storage.CanAdd(new ItemQuantity(refusedStack.Config, middle)))
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    refused = middle;
+                }
+            }
+
+            return fitting;
+        }
+
+        /// <summary>
+        /// Merges a quantity into the results by ItemID and outcome. For example, a stored (wood,
+        /// 2) plus a stored (wood, 1) becomes a stored (wood, 3), while a lost (wood, 1) stays an
+        /// entry of its own.
+        /// </summary>
+        private static void AddResultItem(List<HarvestResultItem> results, ItemQuantity itemQuantity,
+            bool hasStored)
+        {
+            for (var i = 0; i < results.Count; i++)
+            {
+                var existing = results[i];
+                if (existing.HasStoredIntoWarehouse != hasStored) continue;
+                if (!(existing.HarvestItem.ItemID == itemQuantity.ItemID)) continue;
+
+                // A new stack is built for the sum, so the stacks that were handed to the
+                // warehouse and the tally are not touched.
+                var sum = new ItemQuantity(itemQuantity.Config,
+                    existing.HarvestItem.Quantity + itemQuantity.Quantity);
+                results[i] = new HarvestResultItem(sum, hasStored);
+                return;
+            }
+
+            results.Add(new HarvestResultItem(itemQuantity, hasStored));
+        }
+
+        /// <summary>
+        /// Stores exactly the given quantity or nothing at all. Splitting a stack that is too large
+        /// is the job of StoreDropItem.
+        /// </summary>
         private bool AddItemsToInventory(Entity character, ItemQuantity itemQuantity)
         {
             // Only the warehouse is tried, and if it lacks room the method returns false before
@@ -267,7 +368,7 @@
             AddHarvestedItems(itemQuantity);
             
             // Mastery is credited after storing, so the points reflect only the items that were
-            // actually kept.
+            // actually kept, also when they are just a part of the dropped stack.
             AddMasteryPoints(character, itemQuantity);
 
             return true;
